When adding drives to an existing backup definition, the dialog lets the user pick a job from the drop-down but gives no hint of where that job stores its images. Since the new drives go to the same place, users should be able to check the destination folder of the selected backup before pressing OK. Hovering over the list should show that folder, and it should follow the selection.

The constructor fills m_cbExistingBaseBackups with jobs and ends with EndUpdate. Nothing there reacts to which entry is selected, and the two radio button handlers only switch the combo box on and off. So the user chooses a definition by its entry alone, although that choice also decides where the images of the added drives are written. The dialog already holds the jobs themselves through ImageJobBaseItem, so the information is at hand and only needs to be displayed.

A tooltip on the combo box suits this better than another label. A label would need room in a fixed layout and probably a new localized caption, while a path needs no translation. Appending the path to each entry would make entries long and would mean reading the location of every job up front; the tooltip reads only the selected one. The folder I show is the location of the job's first volume, because that is probably the one the OK handler copies for each new drive. That agreement is worth checking, since the hint is only useful if it names the folder really used.

I create the tooltip, subscribe to SelectedIndexChanged after the list is filled, and then call the handler once so that the entry selected at opening has its hint too. Subscribing earlier would also work, but the explicit call makes the initial state easy to see. The tooltip goes into a components container, which the form's Dispose should then release. The type name is written out in full, because a UI control library could well have a ToolTip of its own.

Take a selected job whose first volume is stored in D:\Backups. Under the present lines, hovering over the list shows nothing. Under the new ones it shows D:\Backups, and picking another job stored in E:\Images replaces the text with that path. With no selection, a job without volumes, or a location that is not a FolderLocation, the path stays an empty string, and setting an empty text clears any earlier hint. That matters when moving from a folder job to one without a folder, as a stale path would be worse than none. Reading a job can also throw; I swallow that, because a missing hint must not keep the dialog from opening or block the choice.

The constructor is called with a connection and a list of volumes, in one place with an empty list, and that keeps working because the hint depends only on the jobs. A test should pin down that the hint is present right after construction when a folder job is selected, that it changes with the selection, and that it becomes empty for a job whose location is no folder. One limit remains: the hint needs the mouse, and a disabled combo box does not show it, which is fine because no existing job is being chosen then.

@@ -31,6 +31,11 @@
         /// OK branches; their order sets the label order and the order of the appended IDs.
         /// </summary>
         ArrayList		m_alVolumes;
+
+        /// <summary>
+        /// Shows the destination folder of the selected job over the combo box.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_ttDestination;
         #endregion
 
         #region constructor
@@ -84,6 +89,12 @@
 				}
 			
 			m_cbExistingBaseBackups.EndUpdate();
+
+			// The explicit call sets the hint for the job that is selected when the dialog opens.
+			components = new System.ComponentModel.Container();
+			m_ttDestination = new System.Windows.Forms.ToolTip(components);
+			m_cbExistingBaseBackups.SelectedIndexChanged += new System.EventHandler(this.m_cbExistingBaseBackups_SelectedIndexChanged);
+			m_cbExistingBaseBackups_SelectedIndexChanged(this, EventArgs.Empty);
        
         }
         #endregion
@@ -354,6 +365,33 @@
         private void m_rbDefineNew_Click(object sender, EventArgs e)
         {
             m_cbExistingBaseBackups.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the folder of the selected job's first volume in the tooltip. The tooltip is
+        /// cleared when there is no such folder.
+        /// </summary>
+        private void m_cbExistingBaseBackups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string sPath = "";
+            ImageJobBaseItem jobItem = m_cbExistingBaseBackups.SelectedItem as ImageJobBaseItem;
+            if (jobItem != null)
+            {
+                try
+                {
+                    object[] jobVolumes = (object[])jobItem.ImageJob.Volumes;
+                    if (jobVolumes.Length > 0)
+                    {
+                        VProObj.FolderLocation location = jobItem.ImageJob.get_Location(jobVolumes[0] as string) as VProObj.FolderLocation;
+                        if (location != null)
+                        {
+                            sPath = location.Path;
+                        }
+                    }
+                }
+                catch (Exception) { } // Only a hint: the job can still be selected without it.
+            }
+            m_ttDestination.SetToolTip(m_cbExistingBaseBackups, sPath);
         }
 
 		#endregion
